A page refresh can claim success when its zip step has failed. If unpacking the downloaded archive fails or is killed on timeout, getFacebookDatas still returns the recordset.xml path, so the display reads old data or a missing file. On the publishing side, a failed compression or a failed copy to the public folder can still hand out the URL of an earlier zip. Please make both report an "error..." string in these cases, including when recordset.xml is absent after unpacking. extractZip and createZip should tell their callers whether they worked; existing calls must still compile and the time limits stay.

The weak point is that both archive methods return void. extractZip and createZip start 7za.exe, wait, kill it if it is still running, close the process object and log a quit line. Nobody reads the exit code, and an exception ends in a log line. A caller therefore cannot tell a clean run from a corrupt archive, a full disk or a kill.

In getFacebookDatas this matters straight away. Once the zip file exists on disk, the method calls extractZip and then builds the TELREVEXCloud path unconditionally. The comment there admits it: success only means that the zip was downloaded, and the path assumes recordset.xml was unpacked. The cache folder is kept per page, so a recordset.xml from an earlier fetch is probably still sitting there, and the failure turns into silently old content.

Take page id 12345 with a truncated zip. 7za stops with a fatal exit code, 2 by its own convention, and the code still returns TELREVEXCloud:/Medias/misc/cache/rss/12345/recordset.xml. With the new check extractZip returns false and the caller gets "error: cannot extract 12345.zip". If 7za ends normally but the page folder holds no recordset.xml, the answer becomes "error: no recordset.xml for 12345".

The publishing side in getFaceBookDataFromProd6 has the same flaw in a different shape. It ignores how createZip went, then deletes the published copy and copies the new archive over it, each inside an empty catch. The existence test that follows decides the result, so a copy left from last time counts as success. Suppose 12345.zip in the public folder is held open by another process: the delete throws, the copy throws, both are swallowed, and the old file is announced as the new one. With the change the copy's exception is logged and the method returns "error:cannot publish zip".

There is a second route to the same stale answer. createZip removes the older archive in the cache folder before it starts, so if 7za then cannot be run, the source zip is missing. The present else branch only logs that it cannot find the file and falls through to the test on the published copy, which may well still pass. I return "error:cannot create zip" as soon as createZip says false, and I make the else branch return "error:cannot find files" so that it can never fall through.

To get a trustworthy answer I need the exit code, and it has to be read before the process object is closed. Checking only that an output file exists would be cheaper, but it is weak for extraction, because an old recordset.xml satisfies it. It is also weak for compression, since createZip swallows a failed delete of the old archive. So the exit code comes first, and the file check in getFacebookDatas is a second condition for an archive that unpacks properly but does not contain what we expect.

The two methods hold nearly the same start, poll, kill and close sequence, differing in the limit: 300 polls for extraction and 600 for compression. Adding exit code handling to both copies would mean keeping one rule in two places. I prefer a private run7za that takes the prepared ProcessStartInfo and the number of seconds, and returns a bool. extractZip and createZip keep building their own arguments and working directory, and they pass 300 and 600, so neither limit moves. The 200 ms initial pause and the one-second polling stay as well.

Which codes count as success needs some care. 7-Zip uses 0 for no error and 1 for warnings that are not fatal, such as a file it could not open while adding others. Anything else is a failure. Today a run that ends with a warning is used like any other, and refusing it would turn a usable archive into an error, so I accept 0 and 1 and log the code. The price is that an archive made with a warning may lack a file; when that file is recordset.xml, the check after unpacking catches it, provided no earlier copy is left in the folder.

A killed process has to count as a failure even if some files were already written. In run7za the result starts as false and is only set in the branch where the process has exited by itself, so the kill branch leaves it false. If the process ends between the HasExited test and Kill, Kill can throw; the catch logs it and the result is false. That is a pessimistic answer in a very narrow window after a wait of five or ten minutes, and I can live with it.

Exceptions keep their present treatment: they are logged and do not escape. A failure before the start, such as copying 7za.exe into place, is still caught in extractZip or createZip, which then return false. A failure to start the program is caught inside run7za and logged under that name rather than under the calling method's name. Process.Start may also return null, and in that case the result simply stays false.

Compatibility is simple for the callers I know of. The technicians part of this controller calls extractZip as a plain statement, and such a call compiles unchanged when the method returns bool. The generic command dispatch puts the string from getFacebookDatas straight into command2, so it will now carry an error text in cases where it used to carry a path to old data. That is the intended difference, and errors from this method already begin with "error".

Inside createZip the two early exits for a missing directory or a missing file must now return false, since nothing was produced. Its summary said that a missing source only logs and returns, and the one on extractZip told callers to check the extracted files themselves; both need to describe the new result. I leave the delete of the published copy where it is, with its own silent catch, because the copy overwrites anyway and now reports its own failure.

One limit remains. getFacebookDatas enters this branch because the zip exists on disk, and whether a failed download can leave an earlier zip in that place depends on downloadFile, which I would still have to check. It is a separate question from whether the unpacking worked, so I do not mix it in here.

Tests should pin the outcome per stage. A valid zip containing 12345/recordset.xml returns the usual path. A truncated zip returns an error even when an older recordset.xml lies in the folder, which is the case an existence check alone would miss. A valid zip without the file returns an error when the folder starts empty. For publishing, locking the public copy must give an error and not the URL, and calling createZip with a source that does not exist must return false. The limit itself is easiest to check by calling run7za with a very small number of seconds on a large archive and expecting false.

@@ -624,10 +624,17 @@
                         if (File.Exists(destFile))
                         {
 
-                            // The outcome of extraction is not checked. Success here only means
-                            // the zip file was downloaded, and the returned path assumes
-                            // recordset.xml was unpacked.
-                            extractZip(v, destFile, mediasDir + "\\misc\\cache\\rss");
+                            // A recordset.xml left by an earlier fetch must not pass for the new
+                            // one, so a failed extraction ends here.
+                            if (!extractZip(v, destFile, mediasDir + "\\misc\\cache\\rss"))
+                            {
+                                return "error: cannot extract " + fp.Elts[cur].pageId + ".zip";
+                            }
+
+                            if (!File.Exists(mediasDir + "\\misc\\cache\\rss\\" + fp.Elts[cur].pageId + "\\recordset.xml"))
+                            {
+                                return "error: no recordset.xml for " + fp.Elts[cur].pageId;
+                            }
 
                             destFile = "TELREVEXCloud:/Medias/misc/cache/rss/" + fp.Elts[cur].pageId + "/recordset.xml";
 
@@ -823,7 +830,10 @@
 
                         // maintenant on zippe le directory mediasDir + "\\misc\\cache\\rss"
                         // nommé pageId.zip (et on doit aussi copier 7za.exe
-                        createZip(v, mediasDir + "\\misc\\cache\\rss", fe.pageId, fe.pageId + ".zip", true);
+                        if (!createZip(v, mediasDir + "\\misc\\cache\\rss", fe.pageId, fe.pageId + ".zip", true))
+                        {
+                            return "error:cannot create zip";
+                        }
                         // createZip runs with root cache\rss, so the archive is written there as
                         // <pageId>.zip and contains the <pageId> folder.
                         srcFile = mediasDir + "\\misc\\cache\\rss\\" + fe.pageId + ".zip";
@@ -837,10 +847,8 @@
 
                             try
                             {
-                                // The old published copy is deleted and the copy overwrites;
-                                // failures of both steps are swallowed. The existence test below
-                                // decides the result, so a stale copy left by a failed delete is
-                                // still returned as success.
+                                // A failed delete is ignored because the copy overwrites. A failed
+                                // copy is an error: the zip still published is then an older one.
                                 File.Delete(destFile);
                             }
                             catch { }
@@ -850,11 +858,16 @@
                                 AjouteDebug("getFaceBookDataFromProd6 copy " + srcFile + " to " + destFile);
                                 File.Copy(srcFile, destFile, true);
                             }
-                            catch { }
+                            catch (Exception ex1)
+                            {
+                                AjouteDebug("getFaceBookDataFromProd6 copy error: " + ex1.Message);
+                                return "error:cannot publish zip";
+                            }
                         }
                         else
                         {
                             AjouteDebug("getFaceBookDataFromProd6 cannot find " + srcFile);
+                            return "error:cannot find files";
                         }
 
                         // et faire l'URl en prod6
@@ -902,9 +915,10 @@
         /// <summary>
         /// Unpacks the archive at source into dest by running 7za.exe with dest as the working
         /// directory. It waits at most about 300 seconds and kills the process if it is still
-        /// running. Failures are only logged, so callers must check the extracted files themselves.
+        /// running. Failures are logged and give false; true means that 7za.exe succeeded, as
+        /// defined by run7za.
         /// </summary>
-        public void extractZip(myViewBag v, string source, string dest)
+        public bool extractZip(myViewBag v, string source, string dest)
         {
             try
             {
@@ -936,7 +950,31 @@
                 processStartInfo.Arguments =  "x \""+ source + "\" -y";
                 processStartInfo.WorkingDirectory = dest;
 
-
+                bool ok = run7za(processStartInfo, 300);
+                AjouteDebug("extractZip quit ok=" + ok);
+                return ok;
+            }
+            catch (Exception ex)
+            {
+                if (ex.Message != null)
+                {
+                    AjouteDebug("extractZip error " + ex.Message);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs 7za.exe as described by processStartInfo and kills it if it is still running after
+        /// about maxSeconds. Returns true only when it ended by itself with exit code 0 (no error)
+        /// or 1 (warnings only).
+        /// </summary>
+        private bool run7za(ProcessStartInfo processStartInfo, int maxSeconds)
+        {
+            try
+            {
+                bool ok = false;
                 Process processTemp = null;
                 // Start your process
                 processTemp = System.Diagnostics.Process.Start(processStartInfo);
@@ -946,9 +984,9 @@
 
                 if (processTemp != null)
                 {
-                    // The process gets 200 ms to start, then is polled once a second up to 300
-                    // times, giving roughly five minutes before it is killed.
-                    for (Int32 processCurrentThreshold = 0; processCurrentThreshold < 300; processCurrentThreshold++)
+                    // The process gets 200 ms to start, then is polled once a second up to
+                    // maxSeconds times before it is killed.
+                    for (Int32 processCurrentThreshold = 0; processCurrentThreshold < maxSeconds; processCurrentThreshold++)
                     {
                         if (processTemp.HasExited)
                             break;
@@ -964,32 +1002,41 @@
                     if (!processTemp.HasExited)
                     {
                         processTemp.Kill();
+                    }
+                    else
+                    {
+                        // The exit code must be read before the process object is closed.
+                        AjouteDebug("run7za exitCode=" + processTemp.ExitCode);
+                        ok = processTemp.ExitCode == 0 || processTemp.ExitCode == 1;
                     }
 
                     processTemp.Close();
                     processTemp.Dispose();
                     processTemp = null;
                 }
-                AjouteDebug("extractZip quit");
-
+
+                return ok;
             }
             catch (Exception ex)
             {
                 if (ex.Message != null)
                 {
-                    AjouteDebug("extractZip error " + ex.Message);
-                }
-            }
+                    AjouteDebug("run7za error " + ex.Message);
+                }
+            }
+
+            return false;
         }
 
 
         /// <summary>
         /// Creates root\dest as a zip of root\source with 7za.exe, run from root. In dirMode source
         /// must be a directory, otherwise it must be a file; a missing source only logs and
-        /// returns. Any older archive is deleted first so 7za does not add to it. The process is
-        /// killed after about 600 seconds.
+        /// returns false. Any older archive is deleted first so 7za does not add to it. The process
+        /// is killed after about 600 seconds. Returns true when 7za.exe succeeded, as defined by
+        /// run7za.
         /// </summary>
-        public void createZip(myViewBag v, string root, string source, string dest, bool dirMode)
+        public bool createZip(myViewBag v, string root, string source, string dest, bool dirMode)
         {
             try
             {
@@ -1004,7 +1051,7 @@
                     if (!Directory.Exists(srcpath))
                     {
                         AjouteDebug("createZip cannot find directory "+srcpath);
-                        return;
+                        return false;
                     }
 
                     AjouteDebug("createZip from " + srcpath + " to " + dest + " root="+root);
@@ -1013,7 +1060,7 @@
                 if (!File.Exists(srcpath))
                 {
                     AjouteDebug("createZip cannot find source file "+srcpath);
-                    return;
+                    return false;
                 }
 
                 // effacer le fichier dest s'il existe
@@ -1063,39 +1110,9 @@
 
                 
 
-                Process processTemp = null;
-                // Start your process
-                processTemp = System.Diagnostics.Process.Start(processStartInfo);
-
-                // Start watch dog
-                System.Threading.Thread.Sleep(200);
-
-                if (processTemp != null)
-                {
-                    for (Int32 processCurrentThreshold = 0; processCurrentThreshold < 600; processCurrentThreshold++)
-                    {
-                        if (processTemp.HasExited)
-                            break;
-
-                        // Make watchdog period
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                }
-
-                if (processTemp != null)
-                {
-                    // Concurrency fix: check whether process has indeed been closed and if not, close it.
-                    if (!processTemp.HasExited)
-                    {
-                        processTemp.Kill();
-                    }
-
-                    processTemp.Close();
-                    processTemp.Dispose();
-                    processTemp = null;
-                }
-                AjouteDebug("createZip quit");
-
+                bool ok = run7za(processStartInfo, 600);
+                AjouteDebug("createZip quit ok=" + ok);
+                return ok;
             }
             catch (Exception ex)
             {
@@ -1104,6 +1121,8 @@
                     AjouteDebug("createZip error " + ex.Message);
                 }
             }
+
+            return false;
         }
 
 
